Receipt lines are always printed 15 units apart, whatever font size the caller passes. With a larger font the lines crowd or overlap, and with a small font on narrow receipt paper space is wasted. Callers need a way to choose the line spacing when printing. Existing calls must keep today's layout exactly, and a spacing that is zero or negative should be rejected.

PrintOut stores fontSize, marginLeft and listPrint in fields, and printMaster_PrintPage reads them when the page is drawn. The font size reaches the Font constructor and the starting y, but the step between lines is the literal 15. It is used twice: in height += 15 after every line, and in the extra height + 15 given to the last line when there is more than one. The vertical rhythm is therefore fixed. A caller who asks for fontSize 14 gets glyphs taller than the gap between lines, and nothing can be passed to correct that.

I want the spacing to be a value the caller can set, stored in a field like the other settings, because the handler only sees what PrintOut leaves in fields. I'll add a float lineSpacing field that defaults to 15. I'll also add a PrintOut overload that takes the spacing between marginLeft and listPrint. The existing four-argument PrintOut stays with the same signature and forwards 15, so current callers get the same output. I thought about deriving the spacing from fontSize, for example through Font.GetHeight. That would silently move every existing receipt, and receipt printers are often tuned by eye to the current layout, so an explicit option with the old value as default is safer. The new overload can't be ambiguous with the old one: they take different numbers of arguments, and an integer literal like 15 in the fourth position converts to float for the five-argument form.

In the handler, both uses of 15 become this.lineSpacing. That keeps the existing quirks of the layout: skipped "<img" and "^br" lines still take up a step, and the last line still gets one extra step when count is greater than one. Those quirks are intentional, or at least relied on, and changing them is not part of this option. The comment above the loop spells out the 15-unit rule, so it has to describe the configurable spacing instead. Its worked example stays true for the default.

For edge cases, a zero spacing would draw every line on top of the previous one, and a negative spacing would walk up the page. Both can only be mistakes, so the new overload throws ArgumentOutOfRangeException for lineSpacing <= 0 before touching any field or the printer. The four-argument path always passes 15, so it can never throw this. A test should check that the old overload still gives y of 9, 24 and 54 for fontSize 9 and three lines. It should check that spacing 20 gives 9, 29 and 69. It should also check that spacing 0 throws before Print is reached.

To compare the two cases: today fontSize 9 with three lines always yields y = 9, 24, 54. With the new overload and lineSpacing 20, the first line is at 9 and the second at 29. The third gets 9 + 40 + 20 = 69, because it is the last of several lines. With the default of 15 the values are exactly the current ones.

@@ -39,6 +39,11 @@
         List<t_pos_printer_out> listPrint;
 
         /// <summary>
+        /// 行距
+        /// </summary>
+        float lineSpacing = 15;
+
+        /// <summary>
         /// 打印
         /// </summary>
         /// <param name="printerName">打印机名称</param>
@@ -47,8 +52,27 @@
         /// <param name="listPrint">要打印的内容</param>
         public void PrintOut(string printerName, float fontSize, int marginLeft, List<t_pos_printer_out> listPrint)
         {
+            PrintOut(printerName, fontSize, marginLeft, 15, listPrint);
+        }
+
+        /// <summary>
+        /// 打印（指定行距）
+        /// </summary>
+        /// <param name="printerName">打印机名称</param>
+        /// <param name="fontSize">字体</param>
+        /// <param name="marginLeft">距离</param>
+        /// <param name="lineSpacing">行距，必须大于0</param>
+        /// <param name="listPrint">要打印的内容</param>
+        public void PrintOut(string printerName, float fontSize, int marginLeft, float lineSpacing, List<t_pos_printer_out> listPrint)
+        {
+            if (lineSpacing <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lineSpacing");
+            }
+
             this.fontSize = fontSize;
             this.marginLeft = marginLeft;
+            this.lineSpacing = lineSpacing;
             this.listPrint = listPrint;
 
             PrintDocument printMaster = new PrintDocument();
@@ -75,11 +99,11 @@
             // lines drawn so far.
             try
             {
-                // Lines are placed 15 units apart from y = fontSize whatever the font size, and y
+                // Lines are placed lineSpacing units apart (15 by default) from y = fontSize, and y
                 // does not include the top margin while x starts at MarginBounds.Left plus
                 // marginLeft. Lines starting with "<img" or "^br" are skipped but still use their
-                // 15 units, and the last line gets 15 more when there are several. With fontSize 9
-                // and three lines, y is 9, 24 and 54.
+                // spacing, and the last line gets one more spacing when there are several. With
+                // fontSize 9, the default spacing and three lines, y is 9, 24 and 54.
                 float width = 0;
                 float height = fontSize;
                 int count = this.listPrint.Count;
@@ -96,7 +120,7 @@
                     {
                         if ((i != 0) && (i == count - 1))
                         {
-                            e.Graphics.DrawString(line, new Font("Courier New", fontSize), new SolidBrush(Color.Black), width, height + 15, LeftAlign);
+                            e.Graphics.DrawString(line, new Font("Courier New", fontSize), new SolidBrush(Color.Black), width, height + this.lineSpacing, LeftAlign);
                         }
                         else
                         {
@@ -104,7 +128,7 @@
                         }
                     }
 
-                    height += 15;
+                    height += this.lineSpacing;
                 }
             }
             catch { }
